When a subtitle resource for the narration is missing or has a bad line, the tour stops with a bare exception that names neither the resource nor the line. A trailing newline or a stray line is enough to break a planet stop. Such problems should be logged with the resource name and line number. The narration should still play, and the remaining valid cues should still appear.

Each narration clip gets its subtitles from a text resource that `Load` reads. Today `Load` casts the result of `Resources.Load` and calls `file.text` at once. A misspelled or missing resource therefore throws a NullReferenceException with no resource name in it. Inside the loop, `temp[1]` throws IndexOutOfRange for any line without a slash, and that includes the empty string left after a trailing newline. `timevalue[j]` throws once a file has more than 50 lines. A line such as "x/Hello" loads fine, but it fails later: `int.Parse` in `subtitlePlaying` throws a FormatException on every frame while that cue is current. None of these errors says which file or which line is at fault. `Load` is called from `nearPlanetEvent` before the panels are shown and before `PlayDelayed`, so one bad resource also leaves the stop half set up.

I want `Load` to check the data itself and report each problem by name and line, without changing how good files load. A missing resource gets a `Debug.LogError` that names it, and `Load` returns. I move the `System.Array.Clear` of `timevalue` ahead of that return, so the previous clip's cues can never pair with the new clip. Blank lines are skipped quietly. A line that has no slash, or whose time part does not parse as an integer, gets a `Debug.LogWarning` with its 1-based line number and its trimmed text, and is then skipped. Once 50 cues are stored, any further lines get one warning and loading stops. I use `int.TryParse` with the same default style as the `int.Parse` in `subtitlePlaying`, so every cue that passes here also parses there.

Skipped lines must not leave holes in the arrays. `subtitlePlaying` stops at the first null `timevalue`, so one bad line in the middle would hide every cue after it. I therefore write into a separate `cueCount` index rather than `j`. The arrays stay packed and in ascending order, as long as the file itself is ordered. Throwing a more descriptive exception would also name the file, but it would still abort the stop. Logging and carrying on keeps the narration and the other cues working, which is the point of the task.

Some examples. For "4/Hello\n" today, the second element is "", and `temp[1]` throws. After the change, that line is skipped quietly and one cue, "4" paired with "Hello", is loaded. For a file whose second line is "4Hello", today throws inside `Load`. After the change, the log shows "skipped line 2 of subtitle resource '…', expected seconds/text but found "4Hello"", and lines 1 and 3 onward load as cues 0 and 1. For a missing "10_mars", today throws. After the change, one error names "10_mars", and the Mars clip still plays with no subtitles.

Two comments become false and need mending: the note in the loop that every line must be well formed or Load throws, and the field comment saying Load writes one entry per resource line. Tests should cover a resource with a trailing newline, a resource with a malformed middle line, and a missing resource name. For each, check that no exception escapes, the expected warning or error is logged, and the valid cues still sit at indices 0, 1 and so on.

@@ -105,7 +105,7 @@
 		public CameraPathAnimator neptunePath;
 		/// <summary>
 		/// Cue times as whole-second strings, matched by index with sentences. Load writes one
-		/// entry per resource line, so a subtitle resource can hold at most 50 lines.
+		/// entry per valid cue line, so at most 50 cues are kept; further lines are logged and dropped.
 		/// </summary>
 		string[] timevalue=new string[50];
 		string[] sentences=new string[50];
@@ -595,19 +595,43 @@
 				// written as seconds/text: the line "12/Look left" gives timevalue "12" and
 				// sentences "Look left".
 				TextAsset file = (TextAsset)Resources.Load (fileName);
+				int parsedSecond;
+				int cueCount=0;
+				// Cues left from a longer file would be shown after this file's own. Cleared
+				// before the missing-file check, so old cues never pair with the new clip.
+				System.Array.Clear(timevalue,0,timevalue.Length);
+				if(file==null)
+				{
+						// The clip still plays, only without subtitles.
+						Debug.LogError("eventplay: subtitle resource '"+fileName+"' was not found under Resources, narration plays without subtitles");
+						return;
+				}
 				sentencedata= file.text.Split('\n');
-				// Cues left from a longer file would be shown after this file's own.
-				System.Array.Clear(timevalue,0,timevalue.Length);
 				for( int j=0;j<sentencedata.Length;j++)
 				{
+						// Blank lines, such as the one after a trailing newline, are skipped quietly.
+						if(sentencedata[j].Trim().Length==0)
+						{
+								continue;
+						}
 						// Only the text before the first slash and the text between the first and
-						// second slash are kept, so a slash inside a subtitle cuts it short. Every
-						// line, including an empty one after a trailing newline, needs a slash and
-						// a whole-number time, and the file can have at most 50 lines; otherwise
-						// indexing here or int.Parse in subtitlePlaying throws.
+						// second slash are kept, so a slash inside a subtitle cuts it short. Lines
+						// without a slash or a whole-number time are logged and skipped, so
+						// int.Parse in subtitlePlaying only ever sees valid times.
 						temp=sentencedata[j].Split('/');
-						timevalue[j]=temp[0];
-						sentences[j]=temp[1];
+						if(temp.Length<2 || !int.TryParse(temp[0],out parsedSecond))
+						{
+								Debug.LogWarning("eventplay: skipped line "+(j+1)+" of subtitle resource '"+fileName+"', expected seconds/text but found \""+sentencedata[j].Trim()+"\"");
+								continue;
+						}
+						if(cueCount>=timevalue.Length)
+						{
+								Debug.LogWarning("eventplay: subtitle resource '"+fileName+"' has more than "+timevalue.Length+" cues, lines from "+(j+1)+" on are ignored");
+								break;
+						}
+						timevalue[cueCount]=temp[0];
+						sentences[cueCount]=temp[1];
+						cueCount++;
 				}
 			
 		}
